The service note in an imported order's observation text loses information. With several coupons, only the last one is shown, and any coupon wipes out the note about the delivery fee charged by the platform. That fee note also vanishes when the order has no benefit list at all. Staff need to see the fee note and every applied coupon to understand the order's values.

The observation text gets its service information from a single string, obsServico. Inside the coupon loop, every sponsorship value above zero assigns a fresh text to that string, so whatever was there before is gone. The comment beside it admits both consequences: only the last coupon is shown, and the delivery-fee note is replaced too. Further down, the string reaches atendimento.Obs only when order.Benefits is not null. An order that has a fee note but no benefit list therefore builds the note and then never prints it. Both faults have the same effect: the person reading the order sees a total without the explanation for it.

Take two positive values whose NameDisplay is "Cupom A" and "Cupom B", the second on a benefit with target DELIVERY_FEE. Today obsServico ends as "| Desconto aplicado por cupom: Cupom B| Cupom aplicado na entrega", and Cupom A leaves no trace. With accumulation it becomes "| Desconto aplicado por cupom: Cupom A | Desconto aplicado por cupom: Cupom B| Cupom aplicado na entrega". For the second fault, an order with a filled obsServico and a null Benefits adds nothing to the observation now; it will add the note followed by " | ".

I build each coupon's text in its own local variable and then append it to obsServico. Simply turning the assignment into an append would keep the data but run one coupon straight into the next, so I put a space in between when something is already there. With a single coupon and no earlier note, no space is added and the text comes out exactly as it does today. A list of notes joined at the end would also work, but it would mean changing how the variable is declared and filled elsewhere, which is more than this problem needs.

For the final check, I widen the condition instead of replacing it. Testing only for a non-empty string would be tidier, but an order with an empty benefit list currently gets a bare " | " separator, and dropping it would alter observations that have nothing to do with this fault. Keeping the null check and adding the non-empty test leaves those orders alone. An order with neither a list nor a note still gets nothing. The two comments describing the old behaviour become false, so they have to be rewritten too.

A benefit shared by two sponsors now yields two entries, which I consider right, since each sponsor contributes a positive value. Observations can also get longer, so it still has to be checked whether the stored field has a length limit. Tests should pin down two coupons appearing in order, a fee note surviving alongside a coupon, a fee note printed with a null benefit list, unchanged text for a single coupon, and a zero sponsorship value producing no entry. The discount amount is not affected, because only the text assembly changes.

@@ -543,10 +543,16 @@
 
                         if (value.Value > 0)
                         {
-                            // Each coupon with a positive value replaces obsServico, so only the
-                            // last one is shown, and it also replaces the iFood delivery-fee note.
-                            obsServico = $"| Desconto aplicado por cupom: {value.NameDisplay}";
-                            obsServico += order.Benefits[j].Target == "DELIVERY_FEE" ? "| Cupom aplicado na entrega" : "";
+                            // Each coupon with a positive value is appended to obsServico, so all
+                            // of them are shown, after the delivery-fee note when there is one.
+                            string obsCupom = $"| Desconto aplicado por cupom: {value.NameDisplay}";
+                            obsCupom += order.Benefits[j].Target == "DELIVERY_FEE" ? "| Cupom aplicado na entrega" : "";
+
+                            // The space only separates this coupon from a note already present.
+                            if (obsServico != "")
+                                obsServico += " ";
+
+                            obsServico += obsCupom;
                         }
                     }
                 }
@@ -662,9 +668,10 @@
 
             atendimento.Obs += obsPagamento + " | ";
 
-            // Only orders whose benefit list is not null get the service note, even when it is
-            // empty.
-            if (order.Benefits != null)
+            // The service note is added whenever it has text, so the delivery-fee note is shown
+            // even without a benefit list. Orders whose benefit list is not null always get it,
+            // even when it is empty.
+            if (order.Benefits != null || obsServico != "")
                 atendimento.Obs += obsServico + " | ";
 
             if (order.ExtraInfo.NotIsNullOrWhiteSpace())
